A loop in a script can be entered any number of times, but nothing reports how many passes it has made. While stepping through a program or examining it after a run stops, a user cannot tell which pass a loop is on. The loop should expose a read-only count of how many times its body has been entered in the current run, starting from zero each run.

The loop subblock keeps one piece of execution state, the private `exit` flag. `getNextComponentToRun` sends control back into the body whenever `exit` is false and a `FirstChild` exists. It returns `FirstChild`, or that child's own successor when the child is not executable. `ResetSubblockExecutionState` clears the flag before a run. Nothing records how often that first branch is taken. The subblock knows exactly when a new pass begins, but it discards the fact, so no debugger view or caller can ask which iteration is running.

I want a private counter next to `exit`, exposed as a public read-only `IterationCount`. The counter goes up once at the top of the re-entry branch in `getNextComponentToRun` and goes back to zero in `ResetSubblockExecutionState`, beside `exit = false`. That is the only place where the subblock decides to start another pass, so counting there matches what a user means by an iteration.

Counting in `run` instead would be tempting, since it is the per-execution hook. It is the wrong place, though: `run` fires each time the subblock line itself executes. Whether that happens once per pass or only on entry depends on how the block drives its children, which I would have to check. The branch in `getNextComponentToRun` has no such doubt.

The count is runtime state in the same way `exit` is, and it follows the same rules. The copy constructor does not carry it, so a clone starts at zero, and `Import`/`Export` stay untouched, so the transported instruction format does not change. The class is serialized through the XmlInclude on `ProgramComponent`. A getter-only property would not be written anyway, but I mark it `[XmlIgnore]` so that adding a setter later cannot silently change saved files. I also extend the comment in `ResetSubblockExecutionState`, which currently mentions only the exit flag.

Edge cases follow from the branch itself. With no `FirstChild`, the branch is never taken and the count stays 0, even though control passes to the next sibling. A commented-out loop takes the branch once, setting `exit`, so its count is 1 before the block is left. A non-executable first child still counts, because the request still starts a pass and only skips to that child's successor. When an exit line leaves the loop, the count probably stays at its last value until the next reset, which is what post-mortem inspection needs.

For example, take a loop whose body has one executable line and is left on the third pass. Today `getNextComponentToRun` returns `FirstChild` three times and nothing records that. With the counter, `IterationCount` reads 1, 2, then 3, and it reads 0 again after `ResetSubblockExecutionState`. A test should pin down exactly these values: 0 for an empty body, 1 for a commented-out loop, N after N re-entries, and 0 after a reset.

@@ -149,6 +149,21 @@
 			// Clears the exit flag so a new run enters the body again. Without this, a loop exited
 			// once would skip straight past its block on every later run.
 			exit = false;
+			// The pass count also starts over, so it always describes the current run only.
+			iterationCount = 0;
+		}
+
+		/// <summary>
+		/// Gets how many times the loop body has been entered since the last reset.
+		/// </summary>
+		/// <remarks>
+		/// The count is execution state only. It is cleared by <see cref="ResetSubblockExecutionState"/>,
+		/// is not copied by <see cref="Clone"/> and is neither imported nor exported.
+		/// </remarks>
+		[XmlIgnore]
+		public int IterationCount
+		{
+			get{return iterationCount;}
 		}
 
 		/// <summary>
@@ -172,6 +187,8 @@
 			// that is not executable is skipped through its own successor lookup.
 			if(!exit && this.FirstChild != null)
 			{
+				// Every request in this branch starts one more pass through the body.
+				iterationCount++;
 				// A commented-out loop sets exit, so the next request after this pass leaves the
 				// whole block instead of returning to the body.
 				if(this.IsCommentOut())
@@ -282,6 +299,11 @@
 		/// ResetSubblockExecutionState.
 		/// </summary>
 		private bool exit;
+
+		/// <summary>
+		/// Number of passes into the body since the last ResetSubblockExecutionState.
+		/// </summary>
+		private int iterationCount;
 		#endregion //private properties
 	}
 }
